The example program finishes by printing every receipt in the archive, one line each, and then stops. Nothing sums those lines up. Whoever runs it has to add up the amounts and the tax by hand to learn how many receipts were issued, what they total, and how much tax was collected at each rate. The tax column on each line also merges the three rates into one number.

After the listing, the program should print a short summary for the whole archive: the receipt count, the total amount, the tax per rate and the total tax. An empty archive should get a plain message instead.

At the end of Main, the program calls manager.loadAllReceipts() and walks manager.allReceipts in a foreach. For each receipt it writes one line with the ID, the trimmed date and time, wholeRoundedAmount, the sum DPHlow + DPHlow2 + DPHstandard, the trimmed note and the FIK. That is the whole report. The loop keeps no state, so there is no total, and the per-rate split is lost once the three values are added for the tax column. For a program meant to show what a caller does around SettingsManager, the obvious next thing a user wants from the listing is the overview: how many receipts there are and what they add up to.

The change stays inside the listing block. Before the loop I declare a counter and four decimal accumulators: amount, low rate, second low rate and standard rate. Inside the loop, next to the existing Console.WriteLine, I add each receipt's values to them. After the loop I print the summary. I count the receipts myself rather than reading a Count or Length property from allReceipts, because I don't want to depend on whether that member is a list or an array. The foreach already works for either, and the counter rides along with it.

The accumulators must be decimal. The types follow from what the file already does. wholeRoundedAmount receives Math.Round of a decimal sum, and decimal has no implicit conversion to double, so the field is decimal. DPHstandard is assigned a decimal product. The existing expression r.DPHlow + r.DPHlow2 + r.DPHstandard compiles, so the low-rate fields are probably decimal as well, or at least integral and implicitly convertible. Summing into decimal keeps the values exact, which matters for money, and the totals print the same way the row values do, through the current culture.

I print the three rates separately and then their total. The per-line column already shows the combined tax. Repeating only that combination in the summary would add little, and a per-rate breakdown is what someone reconciling tax would actually look for. The existing comment in the loop notes that this program only ever sets DPHstandard. Under this example, then, the two low-rate totals come out as 0 unless the archive holds receipts written by something else. Printing them anyway keeps the summary honest about what the archive contains.

The empty case needs its own branch. If allReceipts yields nothing, printing "Počet účtenek: 0" followed by a row of zeros is noise. A single sentence saying the archive has no receipts reads better. In the normal flow the program has just archived a new receipt through saveUctenkaToArchive, so the branch probably only triggers if archiving or loading fails silently. It costs two lines and makes the output sensible in that case. I also print a separator line so the summary doesn't run into the last receipt row.

Nothing else changes. The receipt lines keep their exact format and order, the files written earlier in Main are untouched, and no SettingsManager member is called that wasn't called before. The header comment at the top of the file says the run ends with the whole archive being printed. That remains true but is now incomplete, so I extend it to mention the closing summary line block.

Here is an example. Take an archive with two receipts issued by this program with DPHstandard_Sazba at 21: one with base 1000 (DPHstandard 210, wholeRoundedAmount 1210) and one with base 500 (DPHstandard 105, wholeRoundedAmount 605). Today the output is two lines ending in "| 1210 | 210 | …" and "| 605 | 105 | …", and nothing more. With the new lines the same two rows print, followed by the separator, "Počet účtenek: 2", "Celkem: 1815", a rate line showing 0, 0 and 315, and "DPH celkem: 315". With an empty archive there are no rows, and instead of nothing the program prints the separator and the empty-archive sentence.

A test should run the program twice with known amounts and check that the count matches the number of rows and that the total equals the sum of the printed amounts. It should also check that the rate totals add up to the printed DPH total. A separate case should pin down the empty-archive message.

@@ -2,7 +2,8 @@
  * Main runs one receipt cycle through SettingsManager. On the first run, when the settings file
  * does not exist yet, it saves settings taken from the first two arguments and a last receipt with
  * ID 0. It then reloads the settings and the last receipt and issues a new receipt with the next
- * ID. The new receipt is saved, archived, sent, logged, and finally the whole archive is printed.
+ * ID. The new receipt is saved, archived, sent, logged, and finally the whole archive is printed,
+ * followed by a summary with the receipt count, the total amount and the tax totals per rate.
  */
 using System;
 using System.IO;
@@ -60,11 +61,38 @@
 
             // výpis všech účtenek z archivu
             manager.loadAllReceipts();
+            // součty pro souhrn za celý archiv
+            int receiptCount = 0;
+            decimal totalAmount = 0;
+            decimal totalDPHlow = 0;
+            decimal totalDPHlow2 = 0;
+            decimal totalDPHstandard = 0;
             foreach (ReceiptStruct r in manager.allReceipts)
             {
                 // The tax column adds all three rates, but this program sets only DPHstandard.
                 Console.WriteLine(r.ID + " | " + r.dateTime.Trim() + " | " + r.wholeRoundedAmount + " | "
                     + (r.DPHlow + r.DPHlow2 + r.DPHstandard) + " | " + r.note.Trim() + " | " + r.FIK);
+                receiptCount++;
+                totalAmount += r.wholeRoundedAmount;
+                totalDPHlow += r.DPHlow;
+                totalDPHlow2 += r.DPHlow2;
+                totalDPHstandard += r.DPHstandard;
+            }
+
+            // souhrn za celý archiv
+            Console.WriteLine("----------------------------------------");
+            if (receiptCount == 0)
+            {
+                Console.WriteLine("Archiv neobsahuje žádné účtenky.");
+            }
+            else
+            {
+                Console.WriteLine("Počet účtenek: " + receiptCount);
+                Console.WriteLine("Celkem: " + totalAmount);
+                // Each rate is listed separately; the rows above show only their sum.
+                Console.WriteLine("DPH snížená: " + totalDPHlow + " | DPH snížená 2: " + totalDPHlow2
+                    + " | DPH základní: " + totalDPHstandard);
+                Console.WriteLine("DPH celkem: " + (totalDPHlow + totalDPHlow2 + totalDPHstandard));
             }
         }
     }
